Comparing two frame rates that both have a zero denominator with > returns true whichever comes first, so an unset rate counts as greater than itself. Two such rates should be neither greater nor less, so that ordering stays consistent. Every other comparison keeps its result.

The greater-than operator on Xmsl_FrameRate tests the left denominator first and returns true as soon as it is zero, without looking at the right one. When both are zero, the answer is therefore true in both directions. The less-than rule, as its comment states, says a left operand with denominator 0 is never less. So the two operators disagree: a is greater than b, b is greater than a, and neither is less. This input is easy to reach, because a default-constructed rate is 0/0 and PeriodicSnapshot starts from exactly such a value.

I could patch the first branch to return whether the right denominator is non-zero, and that would be correct. But the operator would still be a second handwritten copy of the ranking, and the fault lies in how that copy differs from the first. Defining greater-than as less-than with the operands swapped leaves one rule to maintain, and the two cannot drift apart again. The struct already defines less-than, so nothing new is needed.

With 0/0 on both sides, the present lines take the first branch and give true; after the change the swapped call has a zero denominator on its left, so the result is false. The same goes for 5/0 against 0/0. For 0/0 against 30/1 the present answer is true, and it stays true because 30/1 is less than a zero denominator. The reverse, 30/1 against 0/0, stays false. For two ordinary rates such as 30/1 and 30000/1001, the quotients are still compared as doubles, and the first is still greater.

The comment on greater-than currently documents the faulty case as intended, so it has to change, and the less-than comment should state the tie outright. A test should pin both operators for two zero denominators in each order, a zero denominator against a real rate in each order, and one ordinary pair. Equality is a separate matter: 5/0 and 0/0 tie in ordering while their raw fields differ. Any code that orders by frame rate as a tie-breaker, probably including the video mode comparison, picks up the corrected result.

@@ -510,7 +510,7 @@
             /// A zero denominator ranks above every rate: a left operand with denominator 0 is
             /// never less, and any other left operand is less than a right operand with denominator
             /// 0. Otherwise the quotients are compared as doubles, so 30000/1001 (about 29.97) is
-            /// less than 30/1.
+            /// less than 30/1. Two zero denominators tie, so neither is less than the other.
             /// </summary>
             public static bool operator <(Xmsl_FrameRate value1, Xmsl_FrameRate value2)
             {
@@ -527,22 +527,13 @@
             }
 
             /// <summary>
-            /// Mirror of the less-than rule: a left operand with denominator 0 is always greater,
-            /// even against another zero denominator, and a zero right denominator otherwise makes
-            /// the result false.
+            /// The less-than rule with its operands swapped, so one rate is greater exactly when
+            /// the other is less. A zero denominator is greater than any rate with a non-zero one,
+            /// while two zero denominators are neither less nor greater.
             /// </summary>
             public static bool operator >(Xmsl_FrameRate value1, Xmsl_FrameRate value2)
             {
-                if (value1.m_uiDenominator == 0)
-                {
-                    return true;
-                }
-                else if (value2.m_uiDenominator == 0)
-                {
-                    return false;
-                }
-
-                return (((double) value1.m_uiNumerator / (double) value1.m_uiDenominator) > ((double) value2.m_uiNumerator / (double) value2.m_uiDenominator));
+                return (value2 < value1);
             }
 
             public override bool Equals(object obj)
